The import dialog accepts only one file at a time, so bringing in a set of drawings or parts means reopening it and choosing the filter again for every file. Let the user pick several files in one go and import them all, each with the importer that fits it. If one chosen file has no matching importer, none of them should be imported. Importing a single file must work as before.

The import dialog is built with a filter, a title and two existence checks, but multiple selection is never switched on, and it is off by default in OpenFileDialog. The code after it is shaped the same way: it holds one importerResult, reads openFileDlg.FileName and calls Import once. Someone with model.a and site.b has to go through the dialog twice. Turning on multiple selection alone would make things worse, because FileName yields only the first chosen path and the others would be dropped silently.

The filter choice is made once per dialog, while the importer may differ per file. Under the combined entry the extension decides, so model.a and site.b can belong to two plugins; under a specific entry the user has named the plugin, and every file goes to indexDir[openFileDlg.FilterIndex]. I therefore keep the existing branch on FilterIndex and let it choose a rule, findImporter, that maps a file to its plugin. Wrapping the whole branch in a loop would also work, but it would ask the same filter question again for each file and would invite importing inside that loop.

That last point matters for files nobody supports. The combined branch uses First, which throws InvalidOperationException when no plugin lists the extension, for instance when a user types notes.xyz into the dialog. Today that happens before anything is imported. If I looked up and imported file by file, choosing model.a and notes.xyz could import model.a and then throw, leaving half a batch behind. So I match all files first, force that with ToList, and only then start importing. The exception stays the same and still comes before the first Import call.

With one file, model.A under the combined entry, the present lines build "*.A", match it to a plugin listing "*.a" regardless of case, and import once. With the new lines FileNames holds that single path, the same comparison runs and there is again one Import call. With model.a and site.b, the new lines produce two pairs and two Import calls, each with its own ImporterPluginData over the same Models, MainWindow and UndoManager. Each import probably registers its own undo step, so undoing a batch would take one step per file; I accept that, since it lets a user take back a single file. If an importer itself throws midway, the files before it stay imported and the exception propagates, as it does for one file now.

A test would need the matching and importing driven with fake plugins, since the dialog is modal. It should pin down that two files with different extensions reach their own plugins, that an unsupported file among supported ones leads to no Import call at all, and that a specific filter entry sends every file to that plugin. It still has to be checked that the importers tolerate being called back to back, in case one leaves work running after Import returns.

@@ -711,6 +711,7 @@
                 {
                     Filter = filterDescription,
                     Title = Lang.GEO_IMPORTER_DIALOG_TITLE,
+                    Multiselect = true,
                     CheckFileExists = true,
                     CheckPathExists = true,
                 };
@@ -719,28 +720,37 @@
 
                 if (result == true)
                 {
-                    IImporterPlugin importerResult = null;
+                    // The filter entry is chosen once per dialog, but the importer may differ for
+                    // each of the selected files.
+                    Func<FileInfo, IImporterPlugin> findImporter = null;
 
                     // The combined entry picks the first plugin that lists the file's extension,
                     // compared case-insensitively with "*" prefixed: "model.A" gives "*.A", which
                     // matches "*.a". When two plugins share an extension, the earlier one wins.
                     if (openFileDlg.FilterIndex == 1)
                     {
-                        var finfo = new FileInfo(openFileDlg.FileName);
-
-                        importerResult = PluginManager.Instance.ImporterPlugins.First(x => x.FileDialogFilterExtensions.Any(e => string.Equals(e, "*" + finfo.Extension, StringComparison.OrdinalIgnoreCase)));
+                        findImporter = finfo => PluginManager.Instance.ImporterPlugins.First(x => x.FileDialogFilterExtensions.Any(e => string.Equals(e, "*" + finfo.Extension, StringComparison.OrdinalIgnoreCase)));
                     }
                     else
                     {
                         // The dictionary is keyed from 2, because the dialog's FilterIndex is
                         // 1-based and index 1 is the combined entry.
-                        importerResult = indexDir[openFileDlg.FilterIndex];
-
-                    }
-                    // The importer receives the live Models collection, the window and the undo
+                        findImporter = finfo => indexDir[openFileDlg.FilterIndex];
+                    }
+
+                    // Every file gets its importer before the first import runs, so a file that no
+                    // plugin supports stops the whole batch before anything is imported.
+                    var imports = openFileDlg.FileNames
+                        .Select(name => new FileInfo(name))
+                        .Select(file => new { File = file, Importer = findImporter(file) })
+                        .ToList();
+
+                    // Each importer receives the live Models collection, the window and the undo
                     // manager.
-                    importerResult.Import(new FileInfo(openFileDlg.FileName), new ImporterPluginData(Models, MainWindow, UndoManager));
-
+                    foreach (var import in imports)
+                    {
+                        import.Importer.Import(import.File, new ImporterPluginData(Models, MainWindow, UndoManager));
+                    }
                 }
             }
             else
